Several packed structs here carry inline fixed-length arrays: the 231-byte `Data` of `AntennaJunctionsComplexValue`, the two-entry `MapsDataArray` of `CnmReadWriteMaps`, the two bitmap arrays of `G6DebugParamsPayload`, and the 12-byte `reserved` of `GetZeroActivationInfo`. A default-constructed struct leaves these arrays null, and nothing stops a caller from assigning one of the wrong length. What happens then is left entirely to the marshaler. Callers need a way to check a struct before converting it to bytes: a missing array becomes a zero-filled one of the declared size, and a wrongly sized one is rejected with a message that names the field. I'd like a public `EnsureArrayLengths()` on each of these structs for that.

Each struct with a `ByValArray` field gets its size only from the `SizeConst` in the attribute. The array itself is an ordinary managed reference that the type never checks. `new AntennaJunctionsComplexValue()` leaves `Data` null. `new CnmReadWriteMaps()` leaves `MapsDataArray` null. Nothing prevents `Data = new byte[200]` or `reserved = new byte[16]`. In every such case the outcome is decided deep inside the marshaler when the struct is turned into bytes. A short array probably fails there with a message that names neither the struct nor the field. A null or overlong array is handled by marshaler rules that nobody in this program chose. For structs whose whole point is an exact byte layout, that leaves too much to chance.

The program already builds these structs by hand. One spot creates an `AntennaJunctionsComplexValue` reply with the default constructor and then copies values into `reply.Data`. Another fills a `CnmReadWriteMaps` with an object initializer, and a third reads `MapsDataArray[i]` in a loop. A null or mis-sized array there is an easy mistake. It would be found late and reported poorly.

I want one rule for all four structs. A null array becomes a zero-filled array of exactly the declared length, since a zeroed field is the natural default for a packed payload. An array of any other length is rejected with an `ArgumentException` that gives the field name, the actual count and the declared count. I considered padding short arrays and truncating long ones silently. I rejected both. Padding would hide a caller that built a 200-byte map thinking it was complete. Truncation loses data without notice. A matching array is returned unchanged, so callers that already do the right thing see no difference.

The rule lives in one small internal static class with a generic `Fit<T>` helper. Each struct gets a public `EnsureArrayLengths()` that reassigns its arrays through that helper. Because these are mutable structs, the method assigns to `this`'s fields. It works as intended on a local or a field, which is how the program uses these types. A method on the struct seemed better than a free-standing validator: the declared lengths belong to the struct and sit right beside its attributes. The array lengths passed to the helper must match the `SizeConst` values exactly. They are 231 for `Data`, 2 for `MapsDataArray` and 12 for `reserved`.

`G6DebugParamsPayload` is the one place where the two numbers could drift apart. Its `SizeConst` values are literal 4 and 5, and its comment warns that the `WINDOWS_BITMAP_ARRAY_SIZE` and `ANTENNAS_BITMAP_ARRAY_SIZE` constants are not tied to them. If the new check used the constants while the attributes kept literals, a later edit to one could make the check disagree with the real layout. So both attributes now use the constants, which are compile-time values and therefore legal in an attribute. The marshaled layout stays 40 bytes because the values are unchanged. The comment has to be rewritten, because its claim that changing a constant leaves the layout alone would become false.

Nothing else changes. Field order, field types, `Pack = 1` and every size stated in the doc comments stay as they are. The byte images of these structs are therefore identical. No existing caller is forced to call the new method, so today's code compiles and behaves as before.

Two examples. Take an `AntennaJunctionsComplexValue` whose `Data` is null. Today marshaling it is left to the marshaler's null handling. After `EnsureArrayLengths()`, `Data` is a 231-byte zero array, and the struct marshals to 4 header bytes plus 231 zeros. Now take the same struct with `Data = new byte[200]`. Today the failure probably surfaces as a generic marshaling error. After the call it throws `ArgumentException` with "Data holds 200 elements but the packed layout declares exactly 231.", and the parameter name is "Data".

Tests should cover each struct in three states. A default instance should come out of the call with arrays of length 231, 2, 4 and 5, and 12, all zeroed. An instance with correctly sized arrays should keep the same array references. An instance with one array a single element short or long should throw, and the exception's `ParamName` should equal the field name. A final check that `Marshal.SizeOf(typeof(G6DebugParamsPayload))` is still 40 pins the switch to the constants.

@@ -82,6 +82,14 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 231)]
         public byte[] Data;
+
+        /// <summary>
+        /// Allocates a zero-filled Data of 231 bytes when it is null and rejects any other length.
+        /// </summary>
+        public void EnsureArrayLengths()
+        {
+            Data = ByValArrayLength.Fit(Data, 231, "Data");
+        }
     }
 
     public interface IAntennaJunctionsValue
@@ -128,6 +136,14 @@
     {
        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public CnmMapParams[]  MapsDataArray;
+
+        /// <summary>
+        /// Allocates two zeroed entries when MapsDataArray is null and rejects any other length.
+        /// </summary>
+        public void EnsureArrayLengths()
+        {
+            MapsDataArray = ByValArrayLength.Fit(MapsDataArray, 2, "MapsDataArray");
+        }
     }
 
     /// <summary>
@@ -168,9 +184,9 @@
     public struct G6DebugParamsPayload
     {
         /// <summary>
-        /// The SizeConst attributes below are written as the literals 4 and 5 rather than these
-        /// constants, so changing a constant does not change the 40-byte marshaled layout (4 bytes
-        /// plus 16 plus 20).
+        /// The SizeConst attributes below and EnsureArrayLengths both use these constants, so the
+        /// 40-byte marshaled layout (4 bytes plus 16 plus 20) and the length check cannot drift
+        /// apart; changing a constant changes the layout.
         /// </summary>
         public const int WINDOWS_BITMAP_ARRAY_SIZE = 4;
         public const int ANTENNAS_BITMAP_ARRAY_SIZE = 5;
@@ -179,10 +195,19 @@
         public byte Action; 
         public byte DataType; 
         public byte OutputChannel;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WINDOWS_BITMAP_ARRAY_SIZE)]
         public uint[] WindowsBitmapArray;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ANTENNAS_BITMAP_ARRAY_SIZE)]
         public uint[] AntennasBitmapArray;
+
+        /// <summary>
+        /// Allocates zeroed bitmap arrays when they are null and rejects any other length.
+        /// </summary>
+        public void EnsureArrayLengths()
+        {
+            WindowsBitmapArray = ByValArrayLength.Fit(WindowsBitmapArray, WINDOWS_BITMAP_ARRAY_SIZE, "WindowsBitmapArray");
+            AntennasBitmapArray = ByValArrayLength.Fit(AntennasBitmapArray, ANTENNAS_BITMAP_ARRAY_SIZE, "AntennasBitmapArray");
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -209,6 +234,36 @@
         public short tiltThreshold;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public byte[] reserved;
+
+        /// <summary>
+        /// Allocates 12 zeroed reserved bytes when reserved is null and rejects any other length.
+        /// </summary>
+        public void EnsureArrayLengths()
+        {
+            reserved = ByValArrayLength.Fit(reserved, 12, "reserved");
+        }
+    }
+
+    internal static class ByValArrayLength
+    {
+        /// <summary>
+        /// Returns a zero-filled array of the declared length for null, the array itself when its
+        /// length matches, and throws ArgumentException naming the field for any other length.
+        /// </summary>
+        internal static T[] Fit<T>(T[] value, int declaredLength, string fieldName)
+        {
+            if (value == null)
+            {
+                return new T[declaredLength];
+            }
+            if (value.Length != declaredLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} holds {1} elements but the packed layout declares exactly {2}.",
+                    fieldName, value.Length, declaredLength), fieldName);
+            }
+            return value;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
